Splitting a bill between payment modes is awkward in the payment panel. The cash, card and voucher buttons always put the whole order total into their own mode and reset every other mode to 0.00. A guest who pays part by card and the rest in cash cannot simply tap the second mode. The waiter has to work out the remainder and type it by hand. When the tapped mode is still empty and other modes already cover part of the amount due, the tap should fill in only what is left and keep the amounts already entered. Every other case should keep today's behaviour.

Today the three mode handlers, buttonIncasareValoareNumerar_Clicked, buttonIncasareValoareCard_Clicked and buttonIncasareValoareBonuri_Clicked, work the same way. Each highlights its own button and greys out the other three. It writes the full cached order total into its own entry, sets the other three entries to "0.00", and recomputes the collected and change labels. The payment is therefore always treated as single-mode. The entries can still be typed by hand, and entryIncasareValoare_Unfocused sums all four of them, so the panel does support split payments. It just gives no quick way to reach one.

Here is a concrete case with 87.50 due. The waiter taps Card, then edits the card entry to 50.00. On unfocus the collected label shows 50.00 and the change shows -37.50. Tapping Cash today puts 87.50 into cash and wipes the 50.00 on card, so the split is lost. The only way to finish is to type 37.50 into cash by hand, doing the subtraction mentally.

I want a tap on a mode to complete the payment when that makes sense. The rule I settle on needs three conditions. The tapped mode's own amount is zero. The other modes together hold more than zero. They hold less than the amount due. When all three hold, the tapped mode receives the amount due minus the others. The other entries and their highlights stay untouched, the tapped button is highlighted, collected becomes exactly the amount due, and change becomes 0.00. In the example, tapping Cash leaves card at 50.00, sets cash to 37.50, collected to 87.50 and change to 0.00.

In every other situation the handlers fall through to their current code. If the other modes are all zero, that is the normal single-mode tap. If they already reach or exceed the amount due, say card at 90.00 with 87.50 due, the tap behaves exactly as now: cash gets 87.50 and card is reset. If the tapped mode already holds something, a second tap on a mode that was filled with the remainder also takes the old path. That gives the waiter a way back to a single-mode payment without clearing fields.

I put the decision and the filling into one private helper. It takes the chosen entry and its button and returns whether it handled the tap. Each handler calls it first and returns early when it did. I prefer this to rewriting the three handlers into one generic routine. The existing bodies stay byte for byte as they are, including the cash handler's direct conversion of the cached total, so the fallback path cannot drift. The helper loops over all four entries, Cec included. A cheque amount typed by hand therefore counts toward "other modes", even though this file has no Cec selection handler of its own.

For the amount due I read labelIncasareTotalDePlata rather than the cached order row. entryIncasareValoare_Unfocused and the change computation in all three handlers already measure against that label, so the remainder agrees with what the panel shows. Parsing follows the file's convention: commas become dots and the invariant culture is used. Output uses ToString("0.00") like everywhere else.

The entries are free text, so one of them may hold something unparsable when a button is tapped. The unfocus handler normally runs first and normalises it, but I do not want the helper to depend on that ordering. I check each entry with VerificaValoareIncasare, as the unfocus handler does, and treat rejected text as zero. A garbage value in the tapped entry therefore counts as empty and gets overwritten with the remainder. A garbage value in another entry simply contributes nothing, and the unfocus handler later resets it to 0.00 as it does today.

The comparisons need care. The helper uses "other modes greater than zero", so an all-zero panel keeps the single-mode behaviour. It uses "strictly less than the amount due", so an exact or over-coverage never produces a zero or negative remainder. It uses "own amount not equal to zero", so a negative typed amount in the tapped mode also falls back rather than being silently replaced. The remainder itself is always positive under these conditions.

Nothing outside the three handlers changes. The accept buttons, FinalizeazaIncasarea and the cashed-order view are untouched. The call from the finalisation code into entryIncasareValoare_Unfocused still gets the same recomputation, because that handler is not modified. The summaries of the three handlers currently say they select a single mode and zero the others. That is no longer always true, so I reword them to mention the remainder case while keeping the description of the fallback.

A test should pin down four cases, each with 87.50 due. With card at 50.00 and cash at 0.00, tapping cash gives 37.50 cash, 50.00 card, 87.50 collected and 0.00 change. With card at 90.00, tapping cash gives 87.50 cash and 0.00 card, as today. With everything at 0.00, tapping vouchers puts 87.50 on vouchers. With cash already at 37.50 and card at 50.00, tapping cash again returns to 87.50 cash and 0.00 card.

@@ -392,6 +392,46 @@
         }
 
         /// <summary>
+        /// Completes a split payment: when the chosen mode is still at zero and the other modes
+        /// already hold part, but not all, of the amount due, the chosen mode receives only the
+        /// remainder and the other amounts stay. Returns false when this does not apply, so the
+        /// caller falls back to putting the whole total in the chosen mode.
+        /// </summary>
+        private bool CompleteazaRestulIncasarii(Entry entryModSelectat, Button buttonModSelectat)
+        {
+            Entry[] entryModuri = { entryIncasareValoareNumerar, entryIncasareValoareCard, entryIncasareValoareBonuri, entryIncasareValoareCec };
+
+            decimal valoareModSelectat = 0m;
+            decimal valoareAlteModuri = 0m;
+            foreach (Entry entry in entryModuri)
+            {
+                // Text rejected by VerificaValoareIncasare counts as zero; the unfocus handler
+                // resets it later.
+                if (!VerificaValoareIncasare(entry.Text))
+                    continue;
+                decimal valoare = Convert.ToDecimal(entry.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+                if (entry == entryModSelectat)
+                    valoareModSelectat = valoare;
+                else
+                    valoareAlteModuri += valoare;
+            }
+
+            // The remainder is measured against the due label, like the change computations.
+            decimal totalDePlata = Convert.ToDecimal(labelIncasareTotalDePlata.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            if (valoareModSelectat != 0m || valoareAlteModuri <= 0m || valoareAlteModuri >= totalDePlata)
+                return false;
+
+            buttonModSelectat.Background = Global.TryGetColor("Saga");
+            buttonModSelectat.TextColor = Colors.White;
+
+            // E.g. 87.50 due with 50.00 on card puts 37.50 in the chosen mode.
+            entryModSelectat.Text = (totalDePlata - valoareAlteModuri).ToString("0.00");
+            labelIncasareTotalIncasat.Text = totalDePlata.ToString("0.00");
+            labelIncasareRestClient.Text = "0.00";
+            return true;
+        }
+
+        /// <summary>
         /// Finalizes the payment and then prints the fiscal receipt. The page is left only when the
         /// order ends up cashed.
         /// </summary>
@@ -462,10 +502,14 @@
 
         /// <summary>
         /// Selects cash as the single payment mode: it is highlighted, gets the whole order total,
-        /// and the other three modes are reset to 0.00.
+        /// and the other three modes are reset to 0.00. When cash is still at zero and the other
+        /// modes already cover part of the amount due, cash receives only the remainder instead.
         /// </summary>
         private void buttonIncasareValoareNumerar_Clicked(object sender, EventArgs e)
         {
+            if (CompleteazaRestulIncasarii(entryIncasareValoareNumerar, buttonIncasareNumerar))
+                return;
+
             buttonIncasareNumerar.Background = Global.TryGetColor("Saga");
             buttonIncasareNumerar.TextColor = Colors.White;
 
@@ -489,10 +533,14 @@
 
         /// <summary>
         /// Selects card as the single payment mode, with the same pattern as the cash button:
-        /// highlight, the full total in its entry, the others zeroed.
+        /// highlight, the full total in its entry, the others zeroed, or only the remainder when
+        /// card is still at zero and other modes cover part of the amount due.
         /// </summary>
         private void buttonIncasareValoareCard_Clicked(object sender, EventArgs e)
         {
+            if (CompleteazaRestulIncasarii(entryIncasareValoareCard, buttonIncasareCard))
+                return;
+
             buttonIncasareNumerar.Background = Colors.LightGray;
             buttonIncasareNumerar.TextColor = Colors.Black;
 
@@ -515,10 +563,13 @@
 
         /// <summary>
         /// Selects meal vouchers as the single payment mode, with the same pattern as the cash and
-        /// card buttons.
+        /// card buttons, including the remainder case for a split payment.
         /// </summary>
         private void buttonIncasareValoareBonuri_Clicked(object sender, EventArgs e)
         {
+            if (CompleteazaRestulIncasarii(entryIncasareValoareBonuri, buttonIncasareBonuri))
+                return;
+
             buttonIncasareNumerar.Background = Colors.LightGray;
             buttonIncasareNumerar.TextColor = Colors.Black;
 
